The shifts grid paints the calculated and actual start and stop totals red whenever they differ. It compares the cells as rendered text, so a value like 100.00 against 100 is flagged even though the amounts are equal. There is also no way to ignore small rounding differences between the calculated and counted cash. Reviewers end up chasing false alarms.

Compare the totals as numbers whenever both cells hold numbers. Pages that embed the grid should be able to set an allowed difference. It defaults to zero, meaning exact equality. Cells that are not numeric should still be compared as text.

Today `dgShifts_ItemDataBound` only acts on `Item` and `AlternatingItem` rows. It compares `e.Item.Cells[7].Text` with `Cells[8].Text`, and `Cells[10].Text` with `Cells[11].Text`, using a plain string inequality. If a pair differs, both cells get `System.Drawing.Color.Red`. The comment above those checks already admits the weakness: any textual difference, such as 100.00 against 100, counts as a mismatch. The root cause is that the check never looks at the values, only at their formatting. So a column formatted differently from its partner, or a source that stores one side with trailing zeros, produces red cells for balanced shifts.

I want two things. First, a numeric comparison whenever both texts parse as numbers. Second, a tolerance that the hosting page can set, so that a cent of rounding between the calculated and counted totals can be accepted where the business allows it. The natural place for the option is a public property on the control, `MismatchTolerance`, typed as `decimal` to match money. A user control's public property can be set declaratively in the markup that embeds it or from code-behind before binding. Its default is zero, which keeps the strict meaning of "must be equal", now applied to values instead of strings. A negative tolerance makes no sense, and it would flag even equal values because `Math.Abs` can never be below it. So the setter clamps negatives to zero rather than introducing an exception style this file does not use anywhere.

The two pairs are handled identically, so the per-pair logic moves into one private helper. `MarkIfMismatched` takes the item and the two column indexes and colors both cells when `ValuesDiffer` says so. `ValuesDiffer` tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` on both texts. The grid renders its values with the current culture, so parsing in the same culture should read them back correctly, including thousands separators. That still has to be checked against the actual column formats. If both parse, the result is whether the absolute difference exceeds the tolerance. If either fails, it falls back to the old string inequality. I considered always comparing numerically and treating unparsable cells as zero, but that would hide a real mismatch between an empty cell and a zero. Keeping the text fallback preserves today's behaviour exactly for non-numeric content.

Example values for the start pair with the default tolerance of zero:
- "100.00" against "100": the present lines color both cells red. The new lines parse both to 100, the difference is 0, 0 > 0 is false, and nothing is colored.
- "100.00" against "99.99": red under both versions, since 0.01 > 0 holds.
- The same pair with a tolerance of 0.01: the test 0.01 > 0.01 is false, so the pair is no longer marked.
- "&nbsp;" against "100": neither version can treat both as numbers. The new code falls back to text, so the pair stays red as before.
- "&nbsp;" against "&nbsp;": equal text, so it stays uncolored.

The row-type filter stays where it is, so header and footer rows are still skipped. The column indexes 7, 8, 10 and 11 are passed to the helper unchanged. The comment inside the handler currently describes the text comparison, so it has to be rewritten to describe numeric comparison, the tolerance and the text fallback. The class comment only says mismatched totals are marked in red, which remains true.

The tolerance is not kept in view state, so a page that sets it in code must set it on every request before `Refresh` binds the table. Setting it in markup avoids that, because markup is applied on every request anyway. The pages that host this grid only call `Refresh` with their shifts table. They keep compiling and binding as they do now. The only difference they see is fewer red cells where the amounts are numerically equal.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others. A test should bind a small table through `Refresh` and check the `ForeColor` of cells 7, 8, 10 and 11. It should cover equal numbers with different formatting, values just inside and just outside a nonzero tolerance, a negative tolerance behaving like zero, and non-numeric cells still compared as text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +24,16 @@
         {
             get { return dgShifts; }
             set { }
+        }
+
+        private decimal mismatchTolerance = 0;
+
+        // Largest difference between calculated and actual totals that is still treated as a
+        // match. Zero means the numbers must be equal. Negative values are taken as zero.
+        public decimal MismatchTolerance
+        {
+            get { return mismatchTolerance; }
+            set { mismatchTolerance = value < 0 ? 0 : value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +63,32 @@
             dgShifts.Columns[11].HeaderText = GRT("shift", "stop_fact");
         } //Page_Load
 
+        // Marks both cells of a calculated/actual pair red when their values do not match.
+        private void MarkIfMismatched(DataGridItem item, int calcColumn, int factColumn)
+        {
+            TableCell calcCell = item.Cells[calcColumn];
+            TableCell factCell = item.Cells[factColumn];
+            if (ValuesDiffer(calcCell.Text, factCell.Text))
+            {
+                calcCell.ForeColor = System.Drawing.Color.Red;
+                factCell.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        // Both texts are read as numbers in the current culture when possible; otherwise they are
+        // compared as they stand.
+        private bool ValuesDiffer(string calcText, string factText)
+        {
+            decimal calcValue;
+            decimal factValue;
+            if (decimal.TryParse(calcText, NumberStyles.Number, CultureInfo.CurrentCulture, out calcValue)
+                && decimal.TryParse(factText, NumberStyles.Number, CultureInfo.CurrentCulture, out factValue))
+            {
+                return Math.Abs(calcValue - factValue) > mismatchTolerance;
+            }
+            return calcText != factText;
+        }
+
 
         //refresh the result grid each time when it called
         public void Refresh(DataTable Tbl)
@@ -65,19 +102,11 @@
             if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 // Calculated and actual start values (columns 7 and 8) and stop values (columns 10
-                // and 11) are compared as rendered text, so any textual difference, e.g. 100.00
-                // against 100, turns both cells of the pair red.
-                if (e.Item.Cells[7].Text != e.Item.Cells[8].Text)
-                {
-                    e.Item.Cells[7].ForeColor = System.Drawing.Color.Red;
-                    e.Item.Cells[8].ForeColor = System.Drawing.Color.Red;
-                }
-
-                if (e.Item.Cells[10].Text != e.Item.Cells[11].Text)
-                {
-                    e.Item.Cells[10].ForeColor = System.Drawing.Color.Red;
-                    e.Item.Cells[11].ForeColor = System.Drawing.Color.Red;
-                }
+                // and 11) are compared as numbers when both cells parse, so 100.00 against 100 is a
+                // match and differences up to MismatchTolerance are ignored. Cells that do not parse
+                // are still compared as rendered text. A mismatch turns both cells of the pair red.
+                MarkIfMismatched(e.Item, 7, 8);
+                MarkIfMismatched(e.Item, 10, 11);
 
             }
         }
